appSettings keys are looked up without regard to letter case at runtime, but our merge treats the skin key and the two CDN keys as case-sensitive. An existing entry spelled in another case is missed, so the user's web.config can end up with two entries for one setting. Recognise these keys in any letter case, in both the source and the target. If the target already holds several entries for the key, give all of them the merged value, adding the value attribute where it is missing. Existing entries keep their position and key spelling; other keys and the "Disabled" value check stay as they are.

The merger compares keys with plain `==` or `!=` in three spots: when it decides whether the source node is one of the special keys, when it checks a target child against the source, and when it exempts the skin key from the "Disabled" rule. In C# that is an ordinal, case-sensitive comparison. The .NET configuration system looks appSettings keys up ignoring case, so a key written in lower case in web.config is the same setting to the running site but a different one to this code. Hand-edited config files are where that difference is likely to show.

Take a target with one entry whose key is the `AppSettingNameSkin` text in lower case and whose value is "Default", and a source with the usual spelling and the value "Metro". Today the source counts as special, but the equality in `CheckNodeAttributesMatchSource` is false, so the decision goes to the base check. That one probably wants the attributes to agree, so no match comes back and the base merge most likely appends a second entry. With the new comparison the lower-case entry matches, its value becomes "Metro", and the file still holds one entry.

The second example is a CDN key. Suppose the target has the `AppSettingNameScriptManagerCdn` key in lower case with the value "Enabled", and the source says "Disabled" in the normal spelling. Today no key match is found, so the code reaches the "Disabled" branch, which by its own comment adds nothing. The old entry stays at "Enabled" and the user's wish to switch the CDN off is silently lost. Ignoring case, the entry is found and set to "Disabled". This is the worse of the two failures, because nothing in the result hints that the setting was dropped.

I want one definition of key equality, so I put it in a small `IsSameKey` helper and use it everywhere a key is compared. Fixing only the target check would leave a lower-case source key outside the special handling, and fixing only the source side would leave the target mismatch. The skin exemption has to follow too: once a lower-case skin key in the source counts as special, a case-sensitive test there would treat it as a CDN key and drop it when its value is "Disabled". I use `StringComparison.OrdinalIgnoreCase` because these are identifiers, and a culture-dependent comparison can go wrong on letters such as the Turkish i. That is the only reason for the `System` import.

Loosening the match brings one trap. A file may already hold two spellings of the same key, perhaps as a result of an earlier merge. Today the exact spelling is the one that matches. With case ignored, an earlier entry in another spelling can match instead, and if only that one were updated, the later entry would keep its old value. For duplicate appSettings keys the last entry is the one in force, so the merge would appear to succeed and change nothing. That would be a step back from what such a file gets now.

I considered preferring the exact spelling and falling back to the loose match, but that still updates only one entry and can pick the one that is not in force. Deleting the surplus entries would be tidy, yet it removes lines from a user's file that nobody asked to have removed. Writing the value to every entry for the key is the mildest choice that is right whichever entry wins. `UpdateTargetEntries` therefore walks the siblings of the matched node and sets the value on each one with the same element name and the same key. Files with identically spelled duplicates benefit as well.

The walk has to cope with whatever sits under the parent. Comments and whitespace are not elements, so the cast to `XmlElement` skips them, and the name comparison leaves `remove` and `clear` entries alone. `GetAttribute` gives an empty string for a missing key, which equals none of the three names. `SetAttribute` creates the value attribute when an entry has none, where the current assignment through `Attributes["value"].Value` would throw for the matched node. That is a visible difference, but a harmless one: the entry simply gets the value being merged.

What stays put matters too. The key attribute of an existing entry is never written, so the user's spelling survives, and the matched node is still what `MergeTo` returns. The comparison with "Disabled" remains exact, since this work is about keys and not values. The class is registered through `MergerDefinition<AppSettingAddNodeMerger>` for `/configuration/appSettings/add`, and neither its construction nor its public constants change, so that registration needs no attention.

Tests should pin the two examples above, each checking the entry count, the value and the untouched key spelling. One more should merge a lower-case skin key with the value "Disabled" into an empty section and expect it to be added, while the same with a CDN key adds nothing. Another should start from two spellings with a comment between them and expect both values updated. A last one should confirm that an unrelated key differing only in case is not picked up by the special handling.

@@ -1,9 +1,11 @@
 /*
  * Merges appSettings add nodes into a web.config, with special handling for three Telerik keys.
- * For those keys an existing target entry with the same key is updated in place, and a new
+ * Those keys are compared without regard to letter case, as appSettings lookups are at runtime.
+ * For them every existing target entry with the same key is updated in place, and a new
  * non-skin entry whose value is "Disabled" is not added at all. Every other node falls through to
  * the base NodeMerger behaviour.
  */
+using System;
 using System.Xml;
 using Telerik.VSX.Web.WebConfigMerger;
 
@@ -26,13 +28,13 @@
                 XmlNode matchingTargetChild = GetMatchingTargetChild(targetParentNode);
                 if (matchingTargetChild != null)
                 {
-                    // The existing entry keeps its position and only its value changes, so the
-                    // target file never ends up with a duplicate key.
-                    matchingTargetChild.Attributes["value"].Value = SourceNode.Attributes["value"].Value;
+                    // Existing entries keep their position and key spelling and only their value
+                    // changes, so the merge never adds a duplicate key.
+                    UpdateTargetEntries(matchingTargetChild);
 
                     return matchingTargetChild;
                 }
-                else if (SourceNode.Attributes["key"].Value != AppSettingNameSkin && SourceNode.Attributes["value"].Value == "Disabled")
+                else if (!IsSameKey(SourceNode.Attributes["key"].Value, AppSettingNameSkin) && SourceNode.Attributes["value"].Value == "Disabled")
                 {
                     // For example, a new Telerik.ScriptManager.TelerikCdn with value "Disabled"
                     // adds nothing, because a missing CDN entry already means off. A new
@@ -49,12 +51,42 @@
             // For the Telerik keys a target child matches on its key alone, whatever its other
             // attributes are.
             if (IsTelerikAppSettingNode(SourceNode) && 
-                SourceNode.Attributes["key"].Value == targetChildNode.Attributes["key"].Value)
+                IsSameKey(SourceNode.Attributes["key"].Value, targetChildNode.Attributes["key"].Value))
             {
                 return true;
             }
 
             return base.CheckNodeAttributesMatchSource(targetChildNode);
+        }
+
+        /// <summary>
+        /// Writes the source value to every target entry that has the source key. A file may hold
+        /// the key more than once, and the last entry is the one that takes effect.
+        /// </summary>
+        private void UpdateTargetEntries(XmlNode matchingTargetChild)
+        {
+            string sourceKey = SourceNode.Attributes["key"].Value;
+            string sourceValue = SourceNode.Attributes["value"].Value;
+
+            foreach (XmlNode sibling in matchingTargetChild.ParentNode.ChildNodes)
+            {
+                // Comments and whitespace are not elements; remove and clear have another name.
+                XmlElement entry = sibling as XmlElement;
+                if (entry != null &&
+                    entry.Name == matchingTargetChild.Name &&
+                    IsSameKey(entry.GetAttribute("key"), sourceKey))
+                {
+                    entry.SetAttribute("value", sourceValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two appSettings keys the way the configuration system does, ignoring case.
+        /// </summary>
+        private static bool IsSameKey(string firstKey, string secondKey)
+        {
+            return string.Equals(firstKey, secondKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -67,15 +99,15 @@
 
             string nodeKey = appSettingNode.Attributes["key"].Value;
 
-            if (nodeKey == AppSettingNameSkin)
+            if (IsSameKey(nodeKey, AppSettingNameSkin))
             {
                 result = true;
             }
-            else if (nodeKey == AppSettingNameScriptManagerCdn)
+            else if (IsSameKey(nodeKey, AppSettingNameScriptManagerCdn))
             {
                 result = true;
             }
-            else if (nodeKey == AppSettingNameStyleSheetManagerCdn)
+            else if (IsSameKey(nodeKey, AppSettingNameStyleSheetManagerCdn))
             {
                 result = true;
             }
